The tracker can write a state file that it later refuses to read. Log accepts any time, but Load rejects events later than one hour before the maximum date. Logging such a time makes Calculate overflow, and Save still writes the file. On the next start Load marks the data unreadable and Save is blocked for good. Save will also write a file over the size Load accepts, or settings Load rejects. Log and Save should enforce the same limits as Load, so the app never writes data it cannot load again.

Load holds the whole definition of a readable file. It rejects files over 10_000_000 bytes before parsing. It then requires schema 1, non-null valid settings, non-null events of kind "Clear" or "Defeat" that are not after DateTimeOffset.MaxValue.AddHours(-1), and non-decreasing times. Any failure leaves the default state and sets a warning starting with "Saved data". Save checks for that prefix and refuses to write at all, which protects the unreadable file. Save checks none of these rules on the way out, and that is the weakness.

Log only checks the kind and raises an earlier time to the last event's time. It never compares the time with the upper limit. Take Log("Defeat", 9999-12-31T23:30:00Z). The event is appended. Calculate then calls AddHours(1), which would give a year-10000 value, so it throws ArgumentOutOfRangeException. The example program calls Save before printing Calculate, so the file is already written by then. On the next run, Load finds an event after 22:59:59.9999999Z and throws InvalidDataException. The warning is set and every later Save returns false. One mistyped date has locked the user out of their own history.

A similar gap exists in Save. State is public, so its events or settings can be changed without Log. A long history could also serialize to more than the size limit. Save writes all of these without complaint, and each one turns into the permanent load warning the next time the app starts.

I want one definition of "readable" used in both directions. The limits move into two named values: the byte limit and the latest event time. The validation expression moves out of Load into a private static predicate. Load then reads as a size check, a parse, and a single call to the predicate. Its result is unchanged for every input, because the predicate is the same conjunction with the negations pushed in. The comment on AddHours(1) moves with the time check into the predicate.

Log gets an ArgumentOutOfRangeException when at is after the latest allowed time. The test sits next to the existing ArgumentException for an unknown kind. It runs before the clamp, so the error is about the time the caller passed, and nothing is appended. Clamping cannot produce a bad time as long as the last event is valid. An event exactly at the limit is still accepted, because Load uses a strict greater-than and I keep that. For 22:59:59.9999999Z, Calculate's AddHours(1) gives exactly MaxValue, which is representable.

I considered clamping a too-late time down to the limit instead of throwing. That would quietly store a time the user never entered. Rejecting unknown kinds already sets the pattern of throwing for bad arguments, so I follow it. For the example program the outcome is still an exception for such input, as it is today through Calculate, but now nothing has been saved first.

Save runs the same predicate before touching the disk. It serializes once and compares the UTF-8 byte count with the limit. File.WriteAllText writes UTF-8, and Load compares FileInfo.Length in bytes, so the byte count is what must be compared. I write the encoding type with its full name rather than adding an import. The serialized text is then passed to WriteAllText, so the output stays byte for byte the same as before for valid states. If the check fails, Save sets a warning and returns false. The warning starts with "Changes are active", like the I/O failure message, not with "Saved data". A later Save after an Undo can therefore succeed and clear it. A refusal must never become permanent the way a load failure is. The comment above the prefix check is reworded to say that.

I do the check before the try block and before CreateDirectory, so a refused save has no side effects on disk. Serialization was never covered by the IOException catch, so moving it out of the try changes nothing. The comment at the top of the file also needs a sentence about Log and Save sharing Load's limits. Otherwise it would describe Load as the only gate.

Existing behaviour stays as it was. The default state after a Log round-trips through Save and Load with no warning. So the predicate accepts it, Save still returns true, and the saved JSON text is identical. Load's messages, the I/O warning text and the order of checks in Load are untouched. Calculate is not touched, because with these limits its AddHours(1) cannot overflow on any state that got in through Log or Load.

Tests should pin several cases. Log at DateTimeOffset.MaxValue throws ArgumentOutOfRangeException and leaves Events unchanged. Log exactly at MaxValue.AddHours(-1) succeeds and Calculate returns that time plus one hour. Adding a too-late event directly to State.Events makes Save return false, leaves the previous file content in place, and sets a warning that does not block a later save. After Undo, Save returns true and the warning is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a time-ordered log of Clear and Defeat activities in a JSON file and replays it into a
  * cooldown estimate. Load validates the whole file. On any failure it leaves the default state in
- * place and sets a warning that makes Save refuse to write. Log and Undo change only the end of
- * the list. Calculate walks the list from the start.
+ * place and sets a warning that makes Save refuse to write. Log rejects times that Load would
+ * refuse, and Save does not write a state that Load could not read back. Log and Undo change only
+ * the end of the list. Calculate walks the list from the start.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,22 +16,19 @@
     public string? StorageWarning { get; private set; }
     public string FilePath { get; }
     public Tracker(string filePath) { FilePath = filePath; }
+    // Load refuses files over this size and events after this time. Log and Save apply the same
+    // limits, so the app never writes a file it will not read back.
+    const long MaxFileBytes = 10_000_000;
+    static readonly DateTimeOffset LatestEvent = DateTimeOffset.MaxValue.AddHours(-1);
     public void Load()
     {
         if (!File.Exists(FilePath)) return;
         try
         {
             // Files over 10 MB are treated as unreadable without being parsed.
-            if (new FileInfo(FilePath).Length > 10_000_000) throw new InvalidDataException();
+            if (new FileInfo(FilePath).Length > MaxFileBytes) throw new InvalidDataException();
             var saved = JsonSerializer.Deserialize<SavedState>(File.ReadAllText(FilePath));
-            // Events must be known kinds in non-decreasing time order and at least an hour before
-            // the maximum date, so AddHours(1) in Calculate cannot overflow.
-            if (saved is null || saved.Schema != 1 ||
-                saved.Settings is null || !saved.Settings.Valid() ||
-                saved.Events is null ||
-                saved.Events.Any(x => x is null || x.Kind is not ("Clear" or "Defeat") || x.At > DateTimeOffset.MaxValue.AddHours(-1)) ||
-                saved.Events.Zip(saved.Events.Skip(1)).Any(pair => pair.First.At > pair.Second.At))
-                throw new InvalidDataException();
+            if (saved is null || !IsReadable(saved)) throw new InvalidDataException();
             saved.Settings.Layout = saved.Settings.CurrentLayout;
             State = saved;
         }
@@ -40,15 +38,31 @@
             StorageWarning = "Saved data could not be read. Close the app and check state.json before logging new activity.";
         }
     }
+    // Events must be known kinds in non-decreasing time order and no later than LatestEvent, an
+    // hour before the maximum date, so AddHours(1) in Calculate cannot overflow.
+    static bool IsReadable(SavedState saved) =>
+        saved.Schema == 1 &&
+        saved.Settings is not null && saved.Settings.Valid() &&
+        saved.Events is not null &&
+        !saved.Events.Any(x => x is null || x.Kind is not ("Clear" or "Defeat") || x.At > LatestEvent) &&
+        !saved.Events.Zip(saved.Events.Skip(1)).Any(pair => pair.First.At > pair.Second.At);
     public bool Save()
     {
-        // Only the load warning blocks writing, so a failed save can still be retried later.
+        // Only the load warning blocks writing for good, so a failed or refused save can still be
+        // retried later.
         if (StorageWarning?.StartsWith("Saved data") == true) return false;
+        // A state that Load would refuse is not written, so the file on disk stays readable.
+        var json = JsonSerializer.Serialize(State);
+        if (!IsReadable(State) || System.Text.Encoding.UTF8.GetByteCount(json) > MaxFileBytes)
+        {
+            StorageWarning = "Changes are active, but could not be saved because they would not load again.";
+            return false;
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(State));
+            File.WriteAllText(tmp, json);
             // The file is replaced only after the full text is in the temporary file.
             File.Move(tmp, FilePath, true);
             StorageWarning = null;
@@ -63,6 +77,8 @@
     public void Log(string kind, DateTimeOffset at)
     {
         if (kind is not ("Clear" or "Defeat")) throw new ArgumentException("Unknown activity", nameof(kind));
+        // Load refuses later times, so such an event would make the saved file unreadable.
+        if (at > LatestEvent) throw new ArgumentOutOfRangeException(nameof(at), "Activity time is too late");
         // An earlier time is raised to the last event's time, which keeps the order that Load
         // checks.
         if (State.Events.Count > 0 && at < State.Events[^1].At) at = State.Events[^1].At;
